The camera exposes a public doCull switch, but nothing reads it. Renderers beyond the cutoff are hidden even when it is off. Turning it off should stop distance culling and show again anything culling already hid, for debugging, screenshots and menu cameras.

FixedUpdate goes through every registered renderer in drawies. Each tick it handles the indices where i % 10 equals tickCounter. It enables a renderer when its squared distance to the camera is below maxDist and disables it otherwise. A null entry is removed. The public doCull field starts as true and is declared under the "//cam" heading. No condition checks it, so setting it in the inspector or from code changes nothing. Take a renderer 250 units away. Its distSq is 62500, which is not below 40000, so it is disabled whatever doCull says.

The obvious fix is to return early from FixedUpdate when doCull is false. That alone is not enough. Renderers that culling already disabled would stay hidden, because nothing enables them again. I add a private cullApplied flag. Every tick that culls sets it. The first tick with doCull off sees the flag, enables every non-null renderer in drawies once, and clears it. Later ticks with doCull off just return and do no per-frame work. I considered re-enabling renderers from a property setter on doCull. That would turn a plain public field into a property and change how it appears in the inspector, so I keep it as a field and handle the switch in FixedUpdate.

Edge cases come next. Nulls are skipped while restoring, not removed, so the list is not changed in the middle of a loop. Cleanup of nulls continues once culling resumes. A renderer registered while culling is off keeps its own enabled state, since nothing touches it. tickCounter does not advance while culling is off. When doCull goes back to true, culling resumes in the same staggered way, so it takes up to 10 fixed steps before every far renderer is hidden again. With doCull true the behaviour is exactly as before. The comment on the field should say what it now controls.

A test should register a near renderer and a far renderer and run FixedUpdate enough times with doCull true. The far renderer should end up disabled. Then it should set doCull false and step once. Both renderers should now be enabled. Setting doCull back to true and stepping ten times should disable the far renderer again.

@@ -12,6 +12,7 @@
 	public static CamEffects self;
 	
 	//cam
+	// When false, distance culling stops and every renderer it had hidden is shown again.
 	public bool doCull = true;
 	
 	//fov trippins
@@ -73,7 +74,21 @@
 	}
 
 	private int tickCounter;
+	// Set while culling runs, so switching doCull off restores the renderers only once.
+	private bool cullApplied;
 	void FixedUpdate () {
+		if (!doCull) {
+			if (cullApplied) {
+				for (int i = 0; i < drawies.Count; i++) {
+					if (drawies[i] != null) {
+						drawies[i].enabled = true;
+					}
+				}
+				cullApplied = false;
+			}
+			return;
+		}
+		cullApplied = true;
 		
 		for (int i = 0; i < drawies.Count; i++) {
 			// Each fixed step checks only every tenth index, so each renderer is revisited once
